The insurance box on the escort panel can lie. Ticking it without the insurance item leaves the tick showing after a refusal, a dismissed gold question or a failed gold check, although the escort will start uninsured. Unticking it can bring up a "cannot buy insurance" tip. Insurance agreed in gold also survives gold use being switched off.

The box should always show what the start request will send. Unticking should be silent. Insurance that can no longer be paid should be withdrawn, and starting held back so the player can decide again. Closing or starting should clear it.

The insurance choice lives in two places at the moment: isSecure, which goes to EscortService.startEscort, and the checkbox, which is what the player sees. ClickBuy writes the first in every branch that settles something, but it touches the second in only two spots, both through checkSprite.alpha. Nothing makes them agree, and in several ordinary cases they do not.

The clearest case is ticking the box with no insurance prop in the backpack and gold use off. ClickBuy sets isSecure to false and shows a red tip, but the box stays ticked, because the checkbox has already changed itself before reporting the click and nobody turns it back. The same happens when the confirm window is dismissed, since only the confirm button has a callback, and when AppUtils.CheckGoldPass returns false inside that callback.

Take a player without the prop, with gold use on and a buyPrice of 20. They tick the box, read the question about 20 gold and dismiss it. Today isSecure is still false and the mark is still there, so pressing start sends startEscort(false) under a ticked box. With the new behaviour the mark is taken back before the question opens, dismissing changes nothing, and the request still sends false, now under an empty box.

The opposite direction is odd too. Unticking without the prop shows the tip that insurance cannot be bought, although the player is giving insurance up. The openTheView counter exists only to suppress that tip on the first unchecked call, which is probably the checkbox announcing its starting state. Once unticking is silent, the counter has no job left and can go.

I want one method that owns both halves. SetSecure assigns isSecure and moves the checkbox to match, and every place that settles the question goes through it. I considered scattering more checkSprite.alpha writes across the branches, which the present code hints at, but that only repaints the mark. The checkbox would still believe it is ticked, so the next click would arrive as an untick and the player would have to click twice to try again. Setting isChecked corrects the control's own state.

Setting isChecked has a cost: the NGUI checkbox reports the change through the same handler as a click. If the confirm callback ticks the box, ClickBuy(true) arrives again and would ask the same question a second time. A small flag, isSyncingCheckbox, is raised around the assignment, and ClickBuy returns at once while it is up. This relies on the report being synchronous, which is probably how the control sends it, and it is worth confirming in the editor.

The instantTween setting matters here as well. Today it is switched on at the top of ClickBuy, after the checkbox has already begun reacting to the first click. If that first reaction is a fade towards ticked, taking the mark back at once could be overdrawn by the fade. Setting it in Awake, right after the component is found, means it is in force before any click.

Whether insurance can be paid is asked in more than one place now, so it deserves its own check. CheckSecurePayable accepts the prop first. Without it, gold use being on leads to AppUtils.CheckGoldPass with the item's buyPrice, and gold use being off gives the red tip that ticking already shows. If the config or the item cannot be found, the answer is no. Today a missing config leaves isSecure alone with the box ticked, which is the same mismatch again.

The gold check when the box is ticked is not enough, because the balance can change before the player presses start; refreshing the offer probably spends gold too. ClickBegin therefore repeats the check just before the request, only when isSecure is set. If it fails, the insurance is withdrawn and nothing is sent. I prefer holding back to quietly sending an uninsured escort: the player sees the empty box, and a second press goes ahead without insurance.

Switching gold use off has the same flavour. At present UseGoldWhenPropsNotEnough only stores its argument. A player without the prop who agreed to pay 20 gold and then switches gold use off still sends startEscort(true). In the new form, switching off without the prop calls SetSecure(false), so the box empties and the request sends false. With the prop in the backpack the insurance stays, since it was never going to cost gold.

The confirm window answers later, and by then its question may be stale: the panel may have been closed, or gold use switched off. SetSecure bumps secureAskId every time a decision is settled, the question remembers the value it was opened with, and the callback acts only if they still match. A waiting flag would be simpler, but a dismissal is not reported through this call, so such a flag could stay raised forever. A second tick while the first question is open also makes the first answer void, which is fine because the newer question covers it.

StartEscortSuccess already clears isSecure but leaves the box alone, and ClickClose does neither. Both now go through SetSecure(false), before ProxyEscortModule.Close in each case, because closing may destroy the panel. If the panel is reused, it reopens uninsured with an empty box. SetSecure also tolerates a missing checkbox component, so closing does not depend on that lookup having worked.

Outside code fetches this controller with GetComponent and calls ShowEscortInfo with a dto. That method keeps its signature and deliberately does not reset the insurance, because I expect a successful refresh to pass through it, and losing the tick on every refresh would be a new annoyance. The message handlers keep their names and parameters, since the prefab probably binds them by name.

A test should pin the pairing: after each path, isSecure and the checkbox's isChecked are equal. The paths worth covering are ticking with the prop, ticking without it with gold use off, dismissing the question, confirming with enough and with too little gold, unticking with no tip, switching gold use off after a gold agreement, and confirming after the panel has closed. One more should check that pressing start with unpayable insurance sends nothing the first time and sends startEscort(false) the second time.

@@ -3,8 +3,9 @@
  * requests to the server. ShowEscortInfo stores an EscortDto and fills the labels from it, the
  * player's grade and static configs. The refresh success callback feeds the new dto back through
  * the same path. A glow effect is spawned once from the resource pool, placed under the material
- * slot for the current tier, and despawned on close or on a successful start. isSecure is set by
- * the insurance checkbox, sent with the start request and cleared afterwards.
+ * slot for the current tier, and despawned on close or on a successful start. isSecure and the
+ * insurance checkbox always change together through SetSecure. isSecure is sent with the start
+ * request, and it is cleared on close and on a successful start.
  */
 using UnityEngine;
 using com.obrevel.xy.modules;
@@ -33,7 +34,15 @@
 	/// </summary>
 	private EscortDto escortDto;
 	private UISprite lastSprite;
+	/// <summary>
+	/// Whether the start request asks for insurance. Write it only through SetSecure, which keeps
+	/// the checkbox in step.
+	/// </summary>
 	private bool isSecure = false;
+	/// <summary>
+	/// True while SetSecure moves the checkbox, so that ClickBuy can tell this from a click.
+	/// </summary>
+	private bool isSyncingCheckbox = false;
 	private GameObject btnPanel;
 	private GameObject buyBtnCheckbox;
 	private UICheckbox uiCheckbox;
@@ -50,9 +59,10 @@
 	private GameObject effectPrefab = null;
 	private string effectPrefabAddress = "ArtResources/Prefabs/Effect/Common/" + "Eff_game/" + "eff_UI_IconEffects_012";
 	/// <summary>
-	/// Counts unchecked calls to ClickBuy.
-	/// </summary>
-	int openTheView = 0;
+	/// Raised by every SetSecure call. A confirm window opened under an older value is out of date,
+	/// and its answer is ignored.
+	/// </summary>
+	private int secureAskId = 0;
 	/// <summary>
 	/// Remembered across calls to ClickBegin. StartEscortSuccess paths to it.
 	/// </summary>
@@ -69,6 +79,10 @@
 			buyBtnCheckbox = btnPanel.transform.FindChild ("BuyBtnCheckbox").gameObject;
 			if (buyBtnCheckbox != null) {
 				uiCheckbox = buyBtnCheckbox.GetComponent<UICheckbox> ();
+				if (uiCheckbox != null) {
+					// A running fade could draw over a mark that ClickBuy takes back at once.
+					uiCheckbox.instantTween = true;
+				}
 			}
 		}
 		additionTimeLbl = labelPanel.FindChild ("AdditionTime").GetComponent<UILabel>();
@@ -250,79 +264,77 @@
 
 	
 	/// <summary>
-	/// Insurance checkbox handler. If the prop is in the backpack, checking sets isSecure at once.
-	/// Without the prop, and with gold use on, a confirm window opens, and isSecure changes only in
-	/// its callback after the gold check.
+	/// Insurance checkbox handler. Unchecking only withdraws the insurance. If the prop is in the
+	/// backpack, checking turns it on at once. Without the prop the mark is taken back, and with
+	/// gold use on a confirm window opens. The mark returns only if the gold check then passes.
 	/// </summary>
 	private void ClickBuy(bool checked_)
 	{
-		uiCheckbox.instantTween = true;
-		if (checked_)
-		{
-			if (IsPlayerHas(XYStaticConfigs.ESCORT_SECURE_PROP))
-			{
-				isSecure = true;
-			}
-			else
-			{
-				StaticConfig staticConfig = DataCache.getDtoByCls<StaticConfig>(XYStaticConfigs.ESCORT_SECURE_PROP);
-				if (staticConfig != null)
-				{
-					RealItem goldItem = DataCache.getDtoByCls<GeneralItem>(int.Parse(staticConfig.value)) as RealItem;
-					
-					if (IsUseGoldWhenPropsNotEnough)
-					{
-						WindowManager.openConfirmWindowUserDefault(string.Format(I18nMessagesManager.gettext("购买保险将消耗{0}个元宝，是否购买问途"), goldItem.buyPrice),
-							I18nMessagesManager.gettext("确定"), 
-							delegate() {
-								if (AppUtils.CheckGoldPass(goldItem.buyPrice))
-								{
-									uiCheckbox.checkSprite.alpha = 1;
-									isSecure = true;
-								}
-								else
-								{
-									isSecure = false;
-								}							
-							});
-					} 
-					else
-					{
-						isSecure = false;
-						TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext(I18nMessagesManager.gettext("抱歉，您没有{0}且元宝不足，无法购买保险")), goldItem.name));
-					}
-				}
-			}
-		}
-		else 
-		{
-			
-			// The first unchecked call, while the count is still 0, skips this tip. Later
-			// unchecked calls without the prop hide the check mark and show the tip.
-			if (!IsPlayerHas(XYStaticConfigs.ESCORT_SECURE_PROP) && openTheView != 0)
-			{
-				uiCheckbox.checkSprite.alpha = 0;
-				isSecure = false;
-				StaticConfig staticConfig = DataCache.getDtoByCls<StaticConfig>(XYStaticConfigs.ESCORT_SECURE_PROP);
-				
-				if (staticConfig != null)
-				{
-					GeneralItem goldItem = DataCache.getDtoByCls<GeneralItem>(int.Parse(staticConfig.value));
-					
-					TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext(I18nMessagesManager.gettext("抱歉，您没有{0}且元宝不足，无法购买保险")), goldItem.name));
-					
-				}
-			}
-			
-			// Unchecking always clears isSecure, whatever the prop state.
-			isSecure = false;
-			openTheView ++;
-		}
+		// SetSecure moves the checkbox too, and that change is reported here again.
+		if (isSyncingCheckbox) {
+			return;
+		}
+		
+		if (!checked_ || !IsUseGoldWhenPropsNotEnough || IsPlayerHas(XYStaticConfigs.ESCORT_SECURE_PROP)) {
+			SetSecure(checked_ && CheckSecurePayable());
+			return;
+		}
+		
+		// Nothing is agreed yet, so the box stays empty while the question is open.
+		SetSecure(false);
+		RealItem secureItem = GetSecureItem();
+		if (secureItem == null) {
+			return;
+		}
+		
+		int askId = secureAskId;
+		WindowManager.openConfirmWindowUserDefault(string.Format(I18nMessagesManager.gettext("购买保险将消耗{0}个元宝，是否购买问途"), secureItem.buyPrice),
+			I18nMessagesManager.gettext("确定"),
+			delegate() {
+				if (askId == secureAskId) {
+					SetSecure(CheckSecurePayable());
+				}
+			});
+	}
+	
+	/// <summary>
+	/// The only writer of isSecure. It moves the checkbox to the same state and makes any confirm
+	/// window that is still open out of date.
+	/// </summary>
+	private void SetSecure(bool secure) {
+		isSecure = secure;
+		secureAskId ++;
+		if (uiCheckbox != null) {
+			isSyncingCheckbox = true;
+			uiCheckbox.isChecked = secure;
+			isSyncingCheckbox = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the insurance can be paid right now, by the prop or, with gold use on, by
+	/// gold that passes AppUtils.CheckGoldPass. With gold use off, a missing prop gives a red tip.
+	/// </summary>
+	private bool CheckSecurePayable() {
+		if (IsPlayerHas(XYStaticConfigs.ESCORT_SECURE_PROP)) {
+			return true;
+		}
+		
+		RealItem secureItem = GetSecureItem();
+		if (secureItem == null) {
+			return false;
+		}
+		if (IsUseGoldWhenPropsNotEnough) {
+			return AppUtils.CheckGoldPass(secureItem.buyPrice);
+		}
+		TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext(I18nMessagesManager.gettext("抱歉，您没有{0}且元宝不足，无法购买保险")), secureItem.name));
+		return false;
 	}
 	
 	/// <summary>
 	/// Requires escort times left. It scans every cached Npc for an NpcGeneral listing function id
 	/// 7, and the last match is kept. If npc_ is still null, nothing is sent and no tip appears.
+	/// Insurance that can no longer be paid is withdrawn, and that call sends nothing either.
 	/// </summary>
 	private void ClickBegin(){
 		if (escortDto.lastEscortTimes > 0) {
@@ -339,6 +351,12 @@
 			} 
 			
 			if(npc_ != null) {
+				// The prop or the gold may have been spent since the box was ticked. The player
+				// sees the empty box and can start again without insurance.
+				if (isSecure && !CheckSecurePayable()) {
+					SetSecure(false);
+					return;
+				}
 				ServiceRequestAction.requestServer (EscortService.startEscort (isSecure), I18nMessagesManager.gettext ("开始问途"), StartEscortSuccess, StartEscortFail);			
 			}
 		} else {
@@ -352,7 +370,7 @@
 	/// </summary>
 	private void StartEscortSuccess(cn.gecko.broadcast.GeneralResponse e){
 		ProxyEscortModule.MyEscortDto = escortDto;
-		isSecure = false;
+		SetSecure(false);
 		
 		if(npc_ != null) {
 			MissionGuidePathFinder.Instance.InEscortMark = true;
@@ -368,6 +386,8 @@
 	}
 	
 	private void ClickClose(){
+		// Also voids a confirm window that is answered after the panel is gone.
+		SetSecure(false);
 		ProxyEscortModule.Close ();
 		ReleaseEffectPrefab();		
 	}
@@ -379,6 +399,18 @@
 			ResourcePoolManager.Instance.Despawn(effectPrefab, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the insurance item named by the static config, or null when the config is missing or
+	/// the item is not a RealItem and so has no gold price.
+	/// </summary>
+	private RealItem GetSecureItem() {
+		StaticConfig staticConfig = DataCache.getDtoByCls<StaticConfig>(XYStaticConfigs.ESCORT_SECURE_PROP);
+		if (staticConfig == null) {
+			return null;
+		}
+		return DataCache.getDtoByCls<GeneralItem>(int.Parse(staticConfig.value)) as RealItem;
 	}
 	
 	/// <summary>
@@ -406,7 +438,11 @@
 	/// <param name="b"></param>
 	private void UseGoldWhenPropsNotEnough(bool b)
 	{
-		// ClickRefresh and ClickBuy read this flag when the needed prop is missing.
+		// ClickRefresh, ClickBuy and CheckSecurePayable read this flag.
 		IsUseGoldWhenPropsNotEnough = b;
+		// Without the prop, insurance could only be paid in gold, so it ends with gold use.
+		if (!b && !IsPlayerHas(XYStaticConfigs.ESCORT_SECURE_PROP)) {
+			SetSecure(false);
+		}
 	}
 }
